The table screen shows every table of the chosen group, and occupied ones differ from free ones only by their orange color. In a large group, staff have to scan and scroll to find a free table or see which are still open, and nothing says how many there are of each.

Let staff narrow the tables to all, occupied or free from the screen itself, with the number of each always displayed and kept current as occupancy changes. The choice should hold when another group is opened. All tables show at first, and the number box should be ready for typing after a choice.

The form already knows which tables are occupied. showOccupied walks the controls of tablePanel, asks TableChecker.isTableOccupied about each button's text, and paints the button orange or SystemColors.Control. That answer is used for the color and then dropped. Nothing counts the two kinds and nothing can leave one of them out, so a person who needs a free table has to read the whole panel and scroll it when the group is long.

The need is therefore small in terms of data and larger in terms of layout. No new query is required, because one pass over the buttons already yields everything. What is missing is a place on the form to choose what stays on screen, a field that remembers the choice, and a showOccupied that applies the choice along with the color.

I keep all of it inside showOccupied instead of building a filtered set of buttons in setTableList. Occupancy changes arrive through onOccupiedTablesChange, which posts showOccupied to the UI thread and has no DataTable at hand. If the filter lived where the buttons are built, a table that fills up while the free ones are showing would stay there until someone opened a group again. Setting Visible on buttons that already exist keeps their click handlers and reservation ids untouched, and a FlowLayoutPanel leaves no gap for a hidden child.

The choice itself is a private enum with three values, Tumu, Dolu and Bos, and isShown turns it into a yes or no for one table. A single toggle for occupied tables would be shorter, but the free ones are just as often what someone at the door wants. Two independent checkboxes would allow a state in which nothing at all is displayed, which has no use here.

For the controls I reuse addButton, since the rest of this form and several other views build their buttons through it. It stays exactly as it is; the lower height for the filter row is set on the button it returns. The row is 50 high with buttons of 40, so with ordinary margins it takes little from the tables. tablePanel fills what is left and scrolls, so the lost space costs some scrolling and hides nothing for good. I leave the form's size alone, because a taller window might not fit a small till screen.

Docking order needs care. Windows Forms docks the controls that were put in last before the earlier ones, which is why tablePanel, the one that fills, goes in first. To sit under the groups and above the tables, filterPanel has to go in between tablePanel and groupPanel. If it went in before tablePanel, the filling panel would claim its area first and the row would cover the top of the tables.

Take a group with tables 1, 2, 3 and 4, where 2 and 4 are occupied. Today showOccupied leaves four buttons on screen, 2 and 4 in orange, and that is all it says. With the new code the starting state shows the same four buttons in the same colors, and the row reads Tümü (4), Dolu (2) and Boş (2), given texts that are not translated. Pressing the occupied filter leaves only 2 and 4, still orange; pressing the free one leaves 1 and 3.

Now let table 4 be settled while the occupied filter is on. At present the next notification only turns its button back to the ordinary color. With the filter, the same notification hides the button, and the row becomes Tümü (4), Dolu (1) and Boş (3). The counts always cover the whole group and not just what is on screen, so an empty panel next to Dolu (0) explains itself and needs no separate message.

There is a price to that live behavior: buttons can shift under a finger when a table drops out. I accept it because it happens only after someone has asked for a narrowed view, and a view of free tables that keeps offering an occupied one would be worse. With the default of all tables no button ever changes place through an occupancy change. Layout is suspended during the pass, so a change that affects several tables moves things once and not step by step.

The choice is a field of the form, and setTableList does not reset it. Someone looking for a free table usually goes through the groups one after another, and having to press the filter again in each would defeat the purpose. The pressed filter is drawn in the system highlight colors, so it stays plain why a group looks short. I avoid orange for this, since on this screen orange means occupied.

Pressing a filter button takes the focus away from the number box. Left like that, typing a number next would go nowhere, and Enter would press the filter again instead of the accept button. setFilter therefore hands the focus to masaNoText once the tables are updated. It also scrolls the panel to the top, because a position deep in a long list means nothing in a shorter one. Typed numbers themselves do not pass through the filter, so a hidden table can still be opened or billed by its number.

The captions carry a count, so they cannot be left to the one translation pass that the constructor makes with i18n.i18n.pf. showFilterButton translates the bare word through i18n.i18n.t, as showNotification does for its text, and then appends the number. I expect t to give back the word it receives when no translation exists, which still has to be checked for these three. The constructor calls showOccupied after pf, so that the row starts with zero counts and a marked choice; tablePanel is empty then, so TableChecker is not asked anything.

Other code should notice very little. The new members are private, and the events and public methods keep their signatures. Until someone presses a filter, every table button stays visible, so a test that opens a table by clicking its button still finds it. Code that looks up buttons by caption meets three new ones, but their words and counts in brackets are unlikely to clash with a table number.

A test should fill the view with a few tables, mark some as occupied, and check for each of the three choices which buttons are visible and what the counts say. It should then change the occupancy under a narrowed view and check that a button leaves or returns, and open a second group to confirm that the choice holds. One more case matters: with the occupied filter on, a typed number of a free table must still raise TableNumberEntered. These checks need a displayed form, because Visible reads as false on a child whose parent is not displayed.

@@ -4,7 +4,9 @@
  * rebuilds the table buttons, remembers the group that the typed-number events carry, and colors
  * the buttons. TableChecker reports changes through onOccupiedTablesChange, and the form moves
  * showOccupied onto the UI thread, where each table button is orange when its text names an
- * occupied table. Table buttons carry their reservation id, while typed numbers carry 0.
+ * occupied table. The filter row above the tables leaves all, only the occupied or only the free
+ * ones on screen and counts each kind; the choice holds when another group is opened. Table buttons
+ * carry their reservation id, while typed numbers carry 0 and are not subject to the filter.
  */
 using System;
 using System.Data;
@@ -34,6 +36,24 @@
         /// </summary>
         private string seciliMasaGroup = "";
 
+        /// <summary>
+        /// Which tables of the chosen group stay on screen: all, the occupied or the free ones.
+        /// </summary>
+        private enum MasaFilter
+        {
+            Tumu,
+            Dolu,
+            Bos
+        }
+
+        private Button tumuButton;
+        private Button doluButton;
+        private Button bosButton;
+        /// <summary>
+        /// Kept when setTableList runs, so the choice also applies to the next group.
+        /// </summary>
+        private MasaFilter masaFilter = MasaFilter.Tumu;
+
         public event BaseEventHandler<TableNumberEnteredArgs> DoPrintBill;
         public event BaseEventHandler<TableNumberEnteredArgs> DoPrintFormalBill;
         public event BaseEventHandler<TableNumberEnteredArgs> TableNumberEntered;
@@ -46,6 +66,9 @@
         {
             InitializeComponent();
             i18n.i18n.pf(this);
+            // There are no tables yet; this gives the filter buttons their zero counts and marks
+            // the chosen one.
+            showOccupied();
             TableChecker.addListener(this);
         }
 
@@ -62,8 +85,64 @@
 
         private void showOccupied()
         {
+            int dolu = 0;
+            int bos = 0;
+            // The layout runs once at the end, so the buttons do not move one by one.
+            tablePanel.SuspendLayout();
             foreach (Control b in tablePanel.Controls)
-                b.BackColor = TableChecker.isTableOccupied(b.Text) ? Color.Orange : SystemColors.Control;
+            {
+                bool occupied = TableChecker.isTableOccupied(b.Text);
+                if (occupied)
+                    dolu++;
+                else
+                    bos++;
+                b.BackColor = occupied ? Color.Orange : SystemColors.Control;
+                b.Visible = isShown(occupied);
+            }
+            tablePanel.ResumeLayout();
+
+            // The counts cover the whole group, including the tables that the filter hides.
+            showFilterButton(tumuButton, "Tümü", dolu + bos, MasaFilter.Tumu);
+            showFilterButton(doluButton, "Dolu", dolu, MasaFilter.Dolu);
+            showFilterButton(bosButton, "Boş", bos, MasaFilter.Bos);
+        }
+
+        private bool isShown(bool occupied)
+        {
+            switch (masaFilter)
+            {
+                case MasaFilter.Dolu:
+                    return occupied;
+                case MasaFilter.Bos:
+                    return !occupied;
+                default:
+                    return true;
+            }
+        }
+
+        private void showFilterButton(Button b, string text, int count, MasaFilter filter)
+        {
+            bool secili = masaFilter == filter;
+            b.Text = i18n.i18n.t(text) + " (" + count + ")";
+            // Orange is left to the occupied tables.
+            b.BackColor = secili ? SystemColors.Highlight : SystemColors.Control;
+            b.ForeColor = secili ? SystemColors.HighlightText : SystemColors.ControlText;
+        }
+
+        private Button addFilterButton(FlowLayoutPanel panel, string text, MasaFilter filter)
+        {
+            Button b = addButton(panel, text, (s, e) => setFilter(filter));
+            b.Height = 40;
+            return b;
+        }
+
+        private void setFilter(MasaFilter filter)
+        {
+            masaFilter = filter;
+            showOccupied();
+            tablePanel.AutoScrollPosition = Point.Empty;
+            // The filter button took the focus; a table number can be typed again right away.
+            masaNoText.Focus();
         }
 
         private void InitializeComponent()
@@ -81,6 +160,13 @@
             tablePanel.AutoScroll = true;
             altPanel.Dock = DockStyle.Bottom;
             altPanel.Height = 140;
+
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 50;
+            tumuButton = addFilterButton(filterPanel, "Tümü", MasaFilter.Tumu);
+            doluButton = addFilterButton(filterPanel, "Dolu", MasaFilter.Dolu);
+            bosButton = addFilterButton(filterPanel, "Boş", MasaFilter.Bos);
 
             masaNoText.Font = new Font("Tahoma", 14F);
             masaNoText.Size = new Size(100, 30);
@@ -96,6 +182,8 @@
             altPanel.Controls.Add(bildirimLabel);
 
             Controls.Add(tablePanel);
+            // Controls added later dock first, so the filter row ends up below the groups.
+            Controls.Add(filterPanel);
             Controls.Add(groupPanel);
             Controls.Add(altPanel);
             Name = "TableSelectionView";
@@ -143,8 +231,8 @@
                         TableNumberEntered(new TableNumberEnteredArgs(tableNo, "", tableGroup, reservationId));
                 });
             }
-            // The new buttons are colored right away instead of waiting for the next occupancy
-            // change.
+            // The new buttons are colored, filtered and counted right away instead of waiting for
+            // the next occupancy change.
             showOccupied();
         }
 
